When the printer answers the status request with several problems at once, such as no media and an open cover, opening it reports only the first. The operator fixes that one, tries again and only then learns about the next. Opening a printer with several reported errors should fail once, with a message that covers all of them and with each individual error still available to calling code, in the order the status gives them. That failure may be of a different exception type than today. A single reported error must come out exactly as now, and a clean status must still open.

The status check asks the parsed PrinterStatus for its errors, takes FirstOrDefault and throws that one if it is not null. Anything after the first is dropped without a trace. The comment above it says so outright: a status that flags both NoMedia and CoverOpen surfaces just one of them. The printer has already told us everything in a single reply, so the loss happens entirely in these last few lines, and no further request is needed to mend it.

The effect matters because a failed status check fails Open. With two faults the person at the printer needs two failed attempts to discover both, and nothing in the first failure hints that another is waiting. The information has to travel with the exception, since the header describes an exception as the way every failure leaves Open.

I collect the errors into an array and branch on its length. Length zero falls through, as a null first error does now. Length one throws that same exception object, so any handler that catches a particular error type still matches in the commonest failing case. Only with two or more do I throw something new, an Rj4030ErrorsException that carries the whole list, a combined message and the first error as its InnerException.

The obvious alternative is AggregateException. I decide against it because its Message differs between runtimes: newer ones append the inner messages by themselves and the older framework does not, so a text I compose would either be doubled or be too thin, depending on where it runs. Another route is to go on throwing the first error and tuck the rest into its Data dictionary. That keeps the type, but nobody displaying Message would see the additional faults, which is the very thing that is wrong today. A small exception type of our own gives a predictable message and a typed Errors collection.

Take a status whose GetErrors yields two exceptions, A for the missing media and B for the open cover, in that order. Today A is thrown and B is never mentioned. With the new lines the length is 2, so the thrown exception has a message that starts with "The printer reports 2 errors:", followed by A's message and B's message on a line each. Its Errors holds A then B, and InnerException is A. Now take a status that yields only B: both the present and the new lines throw B itself, with its own type and message.

The cost is for a handler that catches A's specific type around a status with several faults: it no longer matches and has to look at Errors or InnerException. I accept that, because hiding B is what we want to stop, and the first error stays reachable through InnerException. Whether any such handler exists still has to be checked. Rj4030AiPrinter derives from this class, so it probably gets the same behaviour through the inherited Open. The printer providers only construct the printer, and the constructor is left alone.

One subtler difference is that ToArray walks the whole sequence, where FirstOrDefault stops after one element. If GetErrors builds its exceptions lazily, all of them are now created. That should be harmless, though it is worth a look that it has no flag for which it fails while enumerating. I put each message on its own line instead of joining them with punctuation, because I do not know whether the messages end in a full stop. The collection is read-only, so a handler cannot alter what the printer reported. The failure for a reply that does not parse comes earlier and keeps its FormatException and text.

Tests should pin down three replies: one without errors, where opening succeeds; one with a single error, where exactly that exception type comes out unwrapped; and one with two errors, where Errors has both in order, InnerException is the first and the message contains both texts. The header comment also needs to state the new rule, and the comment about only the first error being thrown has to go, since it becomes false.

@@ -1,13 +1,15 @@
 /*
  * A Bluetooth serial-port printer that will not open unless the device answers a status request
  * with no errors. Open first lets the base class connect, then EnsureStatus sends the request and
- * parses the reply into PrinterStatus. Any failure comes out of Open as an exception. Ordering
+ * parses the reply into PrinterStatus. Any failure comes out of Open as an exception: a single
+ * reported error is thrown as it is, several go together in an Rj4030ErrorsException. Ordering
  * among printers is handed to DeviceIsPrimaryCompareTo.
  */
 using Vellalor.digiTICKET.Controls.Hardware.Brother.Printer.Commands;
 using Vellalor.digiTICKET.Controls.Hardware.Printer;
 using Vellalor.digiTICKET.Controls.Hardware.Providers.Bluetooth;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Bluetooth;
 using System.Runtime.InteropServices;
@@ -53,11 +55,14 @@
             if (!PrinterStatus.TryParse(byteBuffer, 0, structSize, out PrinterStatus printerStatus))
                 throw new FormatException("Unable to get printer status");
 
-            // Only the first reported error is thrown, so a status that flags both NoMedia and
-            // CoverOpen surfaces just one of them.
-            var error = printerStatus.ErrorInformation.GetErrors().FirstOrDefault();
-            if (error != null)
-                throw error;
+            // A lone error is thrown as it is, so handlers that catch it by type keep working.
+            // Several are thrown together, so a status that flags both NoMedia and CoverOpen
+            // surfaces both of them.
+            var errors = printerStatus.ErrorInformation.GetErrors().ToArray();
+            if (errors.Length == 1)
+                throw errors[0];
+            if (errors.Length > 1)
+                throw new Rj4030ErrorsException(errors);
         }
 
 
@@ -66,4 +71,31 @@
             return ((IPrinter)this).DeviceIsPrimaryCompareTo(other);
         }
     }
+
+    /// <summary>
+    /// Thrown when the printer status reports more than one error at the same time.
+    /// </summary>
+    class Rj4030ErrorsException : Exception
+    {
+        /// <summary>
+        /// Gets every reported error, in the order in which the status gives them.
+        /// </summary>
+        /// <value>
+        /// The reported errors.
+        /// </value>
+        public ReadOnlyCollection<Exception> Errors { get; }
+
+        public Rj4030ErrorsException(Exception[] errors) : base(BuildMessage(errors), errors[0])
+        {
+            Errors = new ReadOnlyCollection<Exception>(errors);
+        }
+
+        private static string BuildMessage(Exception[] errors)
+        {
+            var messages = errors.Select(error => error.Message);
+
+            return $"The printer reports {errors.Length} errors:" + Environment.NewLine
+                + string.Join(Environment.NewLine, messages);
+        }
+    }
 }
